The three writers that produce the fiscal output file each repeat the same work: loading the embedded receipt template, pruning the sections that do not belong to the output, recreating the output file and starting the external program. The pruning goes through `ChildNodes[1]`, so it only works when exactly one node precedes the template's root element. Any other template layout makes every writer throw. Restructure this part so the three writers share one pipeline. Pruning should work whatever precedes the root. The saved content, removal order, resource names and command behaviour must stay as they are today.

Today `CreaXmlDatiScontrinoFiscale`, `CreaXmlDatiScontrinoNonFiscale` and `CreaXmlDatiComando` each open with the same three lines. Those lines get a manifest resource stream from the assembly of `frwStampe.GestoreStampantiFiscali`, create an `XmlDocument` and call `Load`. Each writer then removes the two top-level sections it does not want. It does this by selecting each section from `DocumentElement` and calling `xmlDatiScontrino.ChildNodes[1].RemoveChild`. Each ends with the same block: delete `FullPathOutputFiscale` if it exists, save the document there, and call `AvviaProgramma` when `PathProgrammaDaAvviare` is not empty. That is three copies of the load, three copies of the pruning and three copies of the save-and-launch.

The duplication is more than cosmetic, because the pruning copies share a real defect, and the fiscal writer's own comment admits it. A section is found through `DocumentElement` but removed through `ChildNodes[1]`. The two are the same node only when exactly one node, normally the XML declaration, comes before the root. Take a template with no declaration. `ChildNodes` then holds only the root at index 0, `ChildNodes[1]` yields no node, and the call throws. Take a template with a declaration and a comment before the root. `ChildNodes[1]` is the comment, which cannot have children, so `RemoveChild` throws again. In both cases every output fails, even though the section to drop was found correctly one line earlier.

The cause is simply that the pruning uses the wrong parent. The sections are children of the root element, and `SelectSingleNode` is already called on `DocumentElement`. Removing them from `DocumentElement` is correct by construction, whatever nodes precede the root. With the usual template, a declaration followed by the root, `ChildNodes[1]` and `DocumentElement` are the same node, so the saved file does not change. With either of the two layouts above, the writers stop throwing and save a root that holds only the section they keep.

I want one place that knows the template has three top-level sections, `ScontrinoFiscale`, `ScontrinoNonFiscale` and `ComandoFiscale`, and that each output keeps exactly one of them. A static string array lists them in that order. A helper takes the section to keep, walks the array and removes every other section from `DocumentElement`. The removal order then follows the array. For the fiscal writer that is `ScontrinoNonFiscale` then `ComandoFiscale`. For the non-fiscal writer it is `ScontrinoFiscale` then `ComandoFiscale`. For the command writer it is `ScontrinoFiscale` then `ScontrinoNonFiscale`. These are exactly the sequences the three writers use today, so where an exception would come from stays the same if a template lacks a section. A missing section still gives `RemoveChild` no node and still throws. I do not turn that into a silent skip. A template without one of its sections is broken, and the writers should keep failing on it as they do now.

The second helper loads the template. It takes the resource name as a parameter instead of fixing one name. The fiscal writer asks for "frwStampe.XMLStampantiFiscali.XMLDatiScontrino.xml", while the other two ask for "frwStampe.XMLDatiScontrino.xml". I cannot confirm from this code which of these names is embedded, and possibly both are. Unifying them would change which template two of the writers read. So each call site passes exactly the name it uses today. A test that loads each template through its writer would settle whether both names resolve. The helper keeps the current failure mode: a wrong name gives a null stream, `Load` throws, and nothing has been written yet. I move the fiscal writer's remark about this onto the helper's summary and leave a short pointer at the call site.

The third helper writes the file and starts the program. It reads `FullPathOutputFiscale` once, deletes the existing file, saves, and calls `AvviaProgramma` under the same `PathProgrammaDaAvviare` condition, passing the same output path. The comments in the fiscal writer's tail describe this behaviour: the file is recreated so the external program never sees old content, and `Process.Start` does not wait or check a result. Those comments now belong to the helper, so they go into its summary rather than staying beside a call that no longer shows the detail. The helper is an instance method because `AvviaProgramma` is an instance method. The loader and the pruner use no instance state, so they are static.

I also considered folding the whole sequence into a single method that loads, calls back into a filler and then saves. The three writers differ in where the pruning happens, though. The command writer prunes before it fills `ComandoFiscale`, and it can throw from the `switch` on an unsupported command. That throw must happen before the output file is deleted, so that the previous file stays in place, as its summary promises. The fiscal and non-fiscal writers prune after filling. Keeping load, prune and save as three separate calls lets each writer keep its exact order without a callback. In the command writer, `ScriviFileEAvviaProgramma` still comes after the `switch`, so `VisualizzaMessaggioDisplay` and the default case still throw with the current message and leave the old file untouched.

The fiscal writer's body, meaning the header sections, totals and the three row sections, does not change at all. Only its first template lines and its tail are replaced. The non-fiscal writer still fills `ScontrinoNonFiscale` from `StringaDaStampare` before pruning, so a null array still throws in the `foreach` before any file work happens. Its method summary stays accurate. In the command writer, the prune call sits where the two manual removals were, immediately before `ComandoFiscale` is selected and emptied.

Consider a concrete case: a counter sale with the usual template, a declaration followed by the root. Today the fiscal writer removes `ScontrinoNonFiscale` and `ComandoFiscale` through `ChildNodes[1]`, which is the root. It then saves a file whose root holds only `ScontrinoFiscale`, and it starts the configured program if one is set. After the change the same two sections are removed from `DocumentElement`, which is that same root. The saved file is byte for byte the same, and the program receives the same path.

Now take the same call with a template that has no XML declaration. Today `ChildNodes[1]` has nothing at that index, so the first removal throws before the output file is deleted, and the previous output stays on disk. After the change both sections are removed from the root, the file is written with only `ScontrinoFiscale`, and the program starts. The command writer is affected the same way: for `ChiusuraGiornaliera` it used to throw on the first removal and will now save a root containing only `ComandoFiscale` with one empty `ChiusuraGiornaliera` child.

Several things stay as they are. The output path, the launch condition and the arguments reach `AvviaProgramma` unchanged, and `AvviaProgramma` itself is untouched. The `using` directives all remain in use. `Stream` and `Assembly` move into the loader, and `Process` stays in `AvviaProgramma`. Nothing public changes. `JsonMXRTToJsonString` and `ValoreStampaToJsonString` are untouched, and the three writers keep their names and signatures. The program calls them from the fiscal print path by name, so those calls still compile and behave the same.

One edge case is a `sezioneDaTenere` value that is not in the array. In that case all three sections would be removed. Only the three writers in this class call the pruner, each with a literal from the array, so the helper stays private and I do not add handling for that case.

A test should pin down four things. First, each writer's saved file has a root with exactly one of the three sections, namely the one that writer owns. Second, a template without a declaration now produces a file whose root holds the same single section as one with a declaration. Third, an unsupported command still throws and leaves the existing file in place. Fourth, an empty `PathProgrammaDaAvviare` writes the file without starting anything. The first and third already describe today's behaviour for the usual template, so they guard against regressions. The second is the new behaviour.

@@ -24,11 +24,9 @@
             // Only the first header row is read. An empty header table throws here, before the
             // output file is touched.
             DataRow RigaTestata = valore.Testata.Tabella.Rows[0];
-            // GetManifestResourceStream returns null when the resource name does not match, and
-            // Load then throws. No partial file is written in that case.
-            Stream stream = Assembly.GetAssembly(typeof(frwStampe.GestoreStampantiFiscali)).GetManifestResourceStream("frwStampe.XMLStampantiFiscali.XMLDatiScontrino.xml");
-            XmlDocument xmlDatiScontrino = new XmlDocument();
-            xmlDatiScontrino.Load(stream);
+            // A resource name that does not match makes the loader throw. No partial file is
+            // written in that case.
+            XmlDocument xmlDatiScontrino = CaricaModelloScontrino("frwStampe.XMLStampantiFiscali.XMLDatiScontrino.xml");
 
             // The title of the first detail table selects the layout. "Piatti" means table service
             // (room, table, waiter, restaurant columns). Any other title means counter sale (till
@@ -255,29 +253,8 @@
             }
             #endregion RIGHE VENDITE
 
-            XmlParametri = xmlDatiScontrino.DocumentElement.SelectSingleNode("ScontrinoNonFiscale");
-            // Removing from ChildNodes[1] works only if the template has exactly one node (such as
-            // the XML declaration) before the root element. Otherwise RemoveChild throws because
-            // the node is not a child of that node.
-            xmlDatiScontrino.ChildNodes[1].RemoveChild(XmlParametri);
-            XmlParametri = xmlDatiScontrino.DocumentElement.SelectSingleNode("ComandoFiscale");
-            xmlDatiScontrino.ChildNodes[1].RemoveChild(XmlParametri);
-
-            // The output file is recreated on every call, so the external program never sees
-            // content left from a previous document.
-            if (File.Exists(valore.ImpostazioniStampante.FullPathOutputFiscale))
-            {
-                File.Delete(valore.ImpostazioniStampante.FullPathOutputFiscale);
-            }
-            xmlDatiScontrino.Save(valore.ImpostazioniStampante.FullPathOutputFiscale);
-
-            // Process.Start returns without waiting. The method does not wait for the external
-            // program and does not check its result.
-            if (!string.IsNullOrEmpty(valore.ImpostazioniStampante.PathProgrammaDaAvviare))
-            {
-                // Avvio il programma esterno per stampare lo scontrino il pathInstallazione+CmdScrittura riceve il suo come parametro.
-                AvviaProgramma(valore.ImpostazioniStampante.PathProgrammaDaAvviare, valore.ImpostazioniStampante.FullPathOutputFiscale);
-            }
+            MantieniSoloSezione(xmlDatiScontrino, "ScontrinoFiscale");
+            ScriviFileEAvviaProgramma(xmlDatiScontrino, valore);
         }
 
         /// <summary>
@@ -289,9 +266,7 @@
             string[] valoreAStampare = valore.StringaDaStampare;
             XmlNode XmlParametri;
 
-            Stream stream = Assembly.GetAssembly(typeof(frwStampe.GestoreStampantiFiscali)).GetManifestResourceStream("frwStampe.XMLDatiScontrino.xml");
-            XmlDocument xmlDatiScontrino = new XmlDocument();
-            xmlDatiScontrino.Load(stream);
+            XmlDocument xmlDatiScontrino = CaricaModelloScontrino("frwStampe.XMLDatiScontrino.xml");
 
             XmlParametri = xmlDatiScontrino.DocumentElement.SelectSingleNode("ScontrinoNonFiscale");
             XmlParametri.RemoveAll();
@@ -302,22 +277,8 @@
                 XmlParametri.AppendChild(NewParametro);
             }
 
-            XmlParametri = xmlDatiScontrino.DocumentElement.SelectSingleNode("ScontrinoFiscale");
-            xmlDatiScontrino.ChildNodes[1].RemoveChild(XmlParametri);
-            XmlParametri = xmlDatiScontrino.DocumentElement.SelectSingleNode("ComandoFiscale");
-            xmlDatiScontrino.ChildNodes[1].RemoveChild(XmlParametri);  // Cancello il nodo di comando fiscale che dovrebbe gia` esistere
-
-            if (File.Exists(valore.ImpostazioniStampante.FullPathOutputFiscale))
-            {
-                File.Delete(valore.ImpostazioniStampante.FullPathOutputFiscale);
-            }
-            xmlDatiScontrino.Save(valore.ImpostazioniStampante.FullPathOutputFiscale);
-
-            if (!string.IsNullOrEmpty(valore.ImpostazioniStampante.PathProgrammaDaAvviare))
-            {
-                // Avvio il programma esterno per stampare lo scontrino il pathInstallazione+CmdScrittura riceve il suo come parametro.
-                AvviaProgramma(valore.ImpostazioniStampante.PathProgrammaDaAvviare, valore.ImpostazioniStampante.FullPathOutputFiscale);
-            }
+            MantieniSoloSezione(xmlDatiScontrino, "ScontrinoNonFiscale");
+            ScriviFileEAvviaProgramma(xmlDatiScontrino, valore);
         }
 
         /// <summary>
@@ -328,14 +289,8 @@
         {
             XmlNode XmlParametri;
 
-            Stream stream = Assembly.GetAssembly(typeof(frwStampe.GestoreStampantiFiscali)).GetManifestResourceStream("frwStampe.XMLDatiScontrino.xml");
-            XmlDocument xmlDatiScontrino = new XmlDocument();
-            xmlDatiScontrino.Load(stream);
-
-            XmlParametri = xmlDatiScontrino.DocumentElement.SelectSingleNode("ScontrinoFiscale");
-            xmlDatiScontrino.ChildNodes[1].RemoveChild(XmlParametri);
-            XmlParametri = xmlDatiScontrino.DocumentElement.SelectSingleNode("ScontrinoNonFiscale");
-            xmlDatiScontrino.ChildNodes[1].RemoveChild(XmlParametri);
+            XmlDocument xmlDatiScontrino = CaricaModelloScontrino("frwStampe.XMLDatiScontrino.xml");
+            MantieniSoloSezione(xmlDatiScontrino, "ComandoFiscale");
 
             XmlParametri = xmlDatiScontrino.DocumentElement.SelectSingleNode("ComandoFiscale");
             XmlParametri.RemoveAll();
@@ -419,16 +374,64 @@
                     throw new Exception("CreaXmlDatiComando: Comando non valido");
             }
 
-            if (File.Exists(valore.ImpostazioniStampante.FullPathOutputFiscale))
-            {
-                File.Delete(valore.ImpostazioniStampante.FullPathOutputFiscale);
-            }
-            xmlDatiScontrino.Save(valore.ImpostazioniStampante.FullPathOutputFiscale);
+            ScriviFileEAvviaProgramma(xmlDatiScontrino, valore);
+        }
+
+        // Top-level sections of the receipt template. Each output file keeps exactly one of them.
+        private static readonly string[] SezioniScontrino = { "ScontrinoFiscale", "ScontrinoNonFiscale", "ComandoFiscale" };
+
+        /// <summary>
+        /// Loads the embedded receipt template named nomeRisorsa. GetManifestResourceStream
+        /// returns null when the name does not match, and Load then throws, so nothing is written
+        /// to the output file in that case.
+        /// </summary>
+        private static XmlDocument CaricaModelloScontrino(string nomeRisorsa)
+        {
+            Stream stream = Assembly.GetAssembly(typeof(frwStampe.GestoreStampantiFiscali)).GetManifestResourceStream(nomeRisorsa);
+            XmlDocument xmlDatiScontrino = new XmlDocument();
+            xmlDatiScontrino.Load(stream);
+            return xmlDatiScontrino;
+        }
+
+        /// <summary>
+        /// Removes from the root element every section of SezioniScontrino except sezioneDaTenere,
+        /// in the order of SezioniScontrino. The sections are removed from DocumentElement itself,
+        /// so the result does not depend on how many nodes (declaration, comments) come before the
+        /// root. A section missing from the template still makes RemoveChild throw.
+        /// </summary>
+        private static void MantieniSoloSezione(XmlDocument xmlDatiScontrino, string sezioneDaTenere)
+        {
+            foreach (string sezione in SezioniScontrino)
+            {
+                if (sezione == sezioneDaTenere)
+                {
+                    continue;
+                }
+                XmlNode nodo = xmlDatiScontrino.DocumentElement.SelectSingleNode(sezione);
+                xmlDatiScontrino.DocumentElement.RemoveChild(nodo);
+            }
+        }
+
+        /// <summary>
+        /// Saves the document to FullPathOutputFiscale and, when PathProgrammaDaAvviare is set,
+        /// starts the external program on that file. The output file is recreated on every call,
+        /// so the external program never sees content left from a previous document.
+        /// Process.Start returns without waiting: the external program is not awaited and its
+        /// result is not checked.
+        /// </summary>
+        private void ScriviFileEAvviaProgramma(XmlDocument xmlDatiScontrino, ValoreStampa valore)
+        {
+            string pathOutput = valore.ImpostazioniStampante.FullPathOutputFiscale;
+            if (File.Exists(pathOutput))
+            {
+                File.Delete(pathOutput);
+            }
+            xmlDatiScontrino.Save(pathOutput);
 
             if (!string.IsNullOrEmpty(valore.ImpostazioniStampante.PathProgrammaDaAvviare))
             {
                 // Avvio il programma esterno per stampare lo scontrino il pathInstallazione+CmdScrittura riceve il suo come parametro.
-                AvviaProgramma(valore.ImpostazioniStampante.PathProgrammaDaAvviare, valore.ImpostazioniStampante.FullPathOutputFiscale);
+                AvviaProgramma(valore.ImpostazioniStampante.PathProgrammaDaAvviare, pathOutput);
             }
         }
 
